The numbers that define the dollar-bill background filter are hard to read and easy to get wrong. Its setup is one very long call that mixes hex and decimal literals with rows of nulls, and the value 40 is typed again where the presets are applied. The number of presets and the bill-count formula sit in separate methods, tied together only by a comment. Please make each range, default and preset value readable by name and stated once, so it can be tuned safely. Every value, preset and result must stay exactly as it is now.

The awkwardness is concentrated in the single `info.Initialize` call. It passes seventeen positional arguments on one line, four of them freshly constructed parameter objects and nine of them null. Inside it, the bill count default is written `0x19` while its upper limit is written `200`, so a reader has to convert one to compare them. Nothing on that line says which number is a default and which is a bound. The order has to be worked out from the fact that 40 cannot be the lower end of a range that also contains 0 and 100.

The second half of the problem is repetition. `SetParam` writes 40 into `info.Int1` and false into `info.Bool1`, the same values that the setup call passes as defaults. If someone tunes the default in one place, a preset quietly brings the old value back. The preset count has a similar weakness. `GetParamCount` returns a bare 20, and the comment in `SetParam` says there are twenty presets running from 5 to 100 bills. Changing the count means remembering to rewrite that comment too.

I want to give these values names at the top of the class and have the methods refer to them. Plain private constants are the natural tool for the integers and the flag, because they are fixed at compile time and behave as the literals do. The colour cannot be a constant in C#, since `Color.FromArgb` is a method call, so it becomes a private static readonly field. Nothing here needs to be public, so no other class gains anything to depend on.

For the setup call itself, I prefer building each parameter object in a local variable first and then passing the four locals. The call then shrinks to a few short rows where the nulls can be counted. Named arguments would be another route, but they would bind this filter to the parameter names of `Initialize`, and I would have to check those first. Locals need nothing beyond the types already used in the call. Each local has exactly the type of the expression it replaces, so overload resolution sees the same argument types in the same positions.

I am deliberately leaving the `LanguageItem` casts as raw numbers. They identify texts defined elsewhere, and naming them here would mean inventing meanings for them. The same caution applies to the first integer. The existing comment tells me that `Int2` is the bill count, so it can have a descriptive name, but nothing in these lines says what `Int1` controls. Its constants therefore keep the slot name, as does the flag's. That is less pretty, but it does not mislead anyone.

Two examples confirm that the values hold. For preset index 4, the present formula gives 5 + (5 * 4) = 25 bills with `Int1` at 40 and `Bool1` false. With the named values it is `FirstPresetBillCount` 5 plus `PresetBillCountStep` 5 times 4, again 25, with the same 40 and false. For index 19 both forms give 100. The default bill count of `0x19` is 25 in decimal, so writing it as 25 changes only the notation. The range stays 1 to 200, and the colour keeps its components 0x20, 0x5a and 0x20.

The preset start and the preset step are both 5, and it is tempting to use one constant for both. I keep them apart because they answer different questions: how many bills the first preset has, and how far apart neighbouring presets are. An index outside the preset range is not checked today, and I leave that alone, since the arithmetic should behave the same for any index.

Two comments have to follow. The one in `SetParam` should describe the rule through the names instead of repeating the numbers, otherwise it becomes the next thing to go stale. The header says that the class holds parameters and presets, so it is the right spot to mention where their values now live. `FilterCollection` creates the filter with the parameterless constructor and casts an existing filter back to the class; both keep working, because no public signature changes.

A test should pin the numbers as plain literals, not through the names, so that an accidental change to a constant gets caught. It would check that `GetParamCount` returns 20, that indexes 0, 4 and 19 set `Int2` to 5, 25 and 100, and that each leaves `Int1` at 40 and `Bool1` false. It should also check a newly constructed filter's defaults, probably through the same `info` members, provided `Initialize` fills them, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Scatters randomly rotated copies of an engraved dollar-bill rendering of the image over a square
  * canvas, or records them as separate layers when layer export applies. The class holds only
- * parameters and presets. Apply hands itself, its random source and a private DollarBill instance
- * to DollarBill.ApplyDollar, which reads this filter's info and fills its layer list.
+ * parameters and presets, whose ranges, defaults and steps are named at its top. Apply hands
+ * itself, its random source and a private DollarBill instance to DollarBill.ApplyDollar, which
+ * reads this filter's info and fills its layer list.
  */
 namespace PopArtLibrary
 {
@@ -11,6 +12,25 @@
 
     public class BackgroundOfDollarBills : Filter
     {
+        // Range and default of info.Int1.
+        private const int DefaultInt1 = 40;
+        private const int MinInt1 = 0;
+        private const int MaxInt1 = 100;
+
+        // Range and default of the bill count, held in info.Int2.
+        private const int DefaultBillCount = 25;
+        private const int MinBillCount = 1;
+        private const int MaxBillCount = 200;
+
+        private const bool DefaultBool1 = false;
+
+        private static readonly Color DefaultBillColor = Color.FromArgb(0x20, 0x5a, 0x20);
+
+        // The presets differ only in their bill count, which grows by a fixed step.
+        private const int PresetCount = 20;
+        private const int FirstPresetBillCount = 5;
+        private const int PresetBillCountStep = 5;
+
         /// <summary>
         /// Kept for the filter's lifetime so the bill artwork that DollarBill loads and prepares on
         /// first use stays cached between calls.
@@ -20,7 +40,15 @@
         public override void Init()
         {
             base.effectType = EffectType.BackgroundOfDollarBills;
-            info.Initialize(base.effectType, false, true, false, new IntParameter((LanguageItem)0x4cf, 40, 0, 100, (LanguageItem)0x274, ""), new IntParameter((LanguageItem)0x5f7, 0x19, 1, 200, (LanguageItem)0xe4, ""), null, null, new BoolParameter((LanguageItem)0x3ef, false, (LanguageItem)0x286), null, null, null, new ColorParameter((LanguageItem)0x2ca, Color.FromArgb(0x20, 0x5a, 0x20), (LanguageItem)150), null, null, null, null);
+            IntParameter int1 = new IntParameter((LanguageItem)0x4cf, DefaultInt1, MinInt1, MaxInt1, (LanguageItem)0x274, "");
+            IntParameter billCount = new IntParameter((LanguageItem)0x5f7, DefaultBillCount, MinBillCount, MaxBillCount, (LanguageItem)0xe4, "");
+            BoolParameter bool1 = new BoolParameter((LanguageItem)0x3ef, DefaultBool1, (LanguageItem)0x286);
+            ColorParameter billColor = new ColorParameter((LanguageItem)0x2ca, DefaultBillColor, (LanguageItem)150);
+            info.Initialize(
+                base.effectType, false, true, false,
+                int1, billCount, null, null,
+                bool1, null, null, null,
+                billColor, null, null, null, null);
             info.ExportAsLayers = true;
         }
 
@@ -31,16 +59,16 @@
 
         public override int GetParamCount()
         {
-            return 20;
+            return PresetCount;
         }
 
         public override void SetParam(int index)
         {
-            info.Int1 = 40;
-            // Twenty presets vary only the bill count: index 0 gives 5 bills and index 19 gives
-            // 100.
-            info.Int2 = 5 + (5 * index);
-            info.Bool1 = false;
+            info.Int1 = DefaultInt1;
+            // Only the bill count depends on the index: index 0 gives FirstPresetBillCount and
+            // each further index adds PresetBillCountStep.
+            info.Int2 = FirstPresetBillCount + (PresetBillCountStep * index);
+            info.Bool1 = DefaultBool1;
         }
 
         public override string GetParamName(int language, int index)
